The tests that time how long the BSUT takes to stop power after an End Power Transfer packet, Tcomplete and Tfault, always grade against a fixed 3. Anyone who wants a tighter or looser check on a bench has to change the code. The Tfault result text also never says which limit was applied, although the Tcomplete text does.

Let the caller choose the limit for each of these two tests, keeping 3 when nothing is chosen and refusing anything that is not a positive, finite number. Both result texts should state the limit actually used.

Both tests take the start time of the power termination packet, subtract the stop time of the End Power Transfer packet, and compare the difference with a literal 3. That literal sits inside the grading branch, so nobody who creates TD_5_4_6_Test_28 or TD_5_4_7_Test_29 can influence it. In the Tcomplete test the same number is written a second time inside the description string, as "Limit [tcomplete<3S]". The two copies agree today only because both are written as 3, and nothing in the code ties them together.

The Tfault description has a different gap. It prints the measured difference, the termination start and the End Power Transfer stop, but no limit at all. A reader who sees RUN_FAIL there has to know the threshold from somewhere else. That is tolerable while the threshold never moves, but once it can be chosen, a result that does not state its limit becomes ambiguous. So the settable limit and the text belong together, and I want both handled at once.

I put the option on the test objects themselves, as a property with a private backing field, because that is how these classes already hold their state. TcompleteLimit and TfaultLimit each start at 3. Two separate properties make sense because the two tests measure differently named intervals, and someone tightening one does not necessarily want the other moved. An extra parameter on ValidateTest would be the obvious alternative, but these classes implement iTestCase, which probably declares that method, so changing its shape could reach well beyond these two tests.

With the packet times already used as an example in the comments, an End Power Transfer stop at 10.0 and a termination start at 12.4 give about 2.4. Today that is at most 3, so Tcomplete is RUN_PASS and the text ends with "Limit [tcomplete<3S]". With the default untouched, the result and the text come out the same, since a double holding 3 prints as "3". With TcompleteLimit set to 2, the same capture becomes RUN_FAIL and the text ends with "Limit [tcomplete<2S]".

For Tfault, a stop at 5.0 and a termination start at 7.1 give about 2.1. The present code passes it and does not mention a limit. With the default it still passes, and the description now ends with "Limit [tfault<3S]". With TfaultLimit at 2 it fails and says so against 2. The added ending is the one change a caller sees without setting anything. If some report reader matches that description exactly, it would need checking, though the text is probably only displayed.

The comparison stays at less than or equal, so a difference exactly on the limit passes, as it does now. The bracketed text uses a plain less-than sign, which is slightly stricter than the code. I keep that wording, because correcting it would alter the default Tcomplete text, and I use the same form for Tfault so the two read alike. The value is compared directly with the packet time difference, so it has to be in the same unit as those times, and the property comment says so.

A careless value should not quietly decide a result. NaN would make every comparison false and fail every capture, zero or a negative number would fail any normal one, and infinity would pass everything. The setter therefore throws ArgumentOutOfRangeException for all of these, which is clearer than a misleading grade later. Writing the check as not greater than zero catches NaN without a separate test. The limit is read while grading, so it can be set at any point before validation runs.

A test should pin the default first: the 10.0 and 12.4 capture passes and keeps its present Tcomplete text. Then it should set 2 and expect RUN_FAIL with 2 in the text, and repeat both steps for Tfault with 5.0 and 7.1. A difference equal to the limit should pass, using values a double represents exactly, such as 10.0 and 12.5 with a limit of 2.5. Finally, zero, a negative number, NaN and infinity should each throw and leave the earlier limit in place.

@@ -375,10 +375,25 @@
     /// <summary>
     /// Test case for scenario 36. After power transfer starts, the tester sends an End Power
     /// Transfer packet, and the time from that packet's end to the BSUT's power termination packet,
-    /// Tcomplete, must be at most 3.
+    /// Tcomplete, must be at most TcompleteLimit, which is 3 unless set otherwise.
     /// </summary>
     public class TD_5_4_6_Test_28 : iTestCase
     {
+        private double m_TcompleteLimit = 3;
+        /// <summary>
+        /// Longest Tcomplete that still passes, in the same unit as the packet times. It is read
+        /// while the capture is graded, so set it before ValidateTest runs.
+        /// </summary>
+        public double TcompleteLimit
+        {
+            get { return m_TcompleteLimit; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Tcomplete limit must be a positive, finite number");
+                m_TcompleteLimit = value;
+            }
+        }
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
@@ -507,15 +522,16 @@
                         // above; its start time ends the interval.
                         objexppacketTcomplete = ObjComm.objhelper.GetExpectedPacketfromPhase(controls, MsgType.POWER_TERMINATION, 1);
                         // For example, a BPP stop at 10.0 and a termination start at 12.4 give
-                        // 2.4, within 3, so RUN_PASS; a start at 13.2 gives 3.2 and RUN_FAIL.
+                        // 2.4, within the default limit of 3, so RUN_PASS; a start at 13.2 gives
+                        // 3.2 and RUN_FAIL.
                         dCalcTimeDiff = objexppacketTcomplete.dStartTime - objexppacketBPP.dStopTime;
-                        if (dCalcTimeDiff <= 3)
+                        if (dCalcTimeDiff <= TcompleteLimit)
                             objsubtest3.UpdateTestResult(TestResult.RUN_PASS);
                         else
                             objsubtest3.UpdateTestResult(TestResult.RUN_FAIL);
-                        // The limit text states 3 s, while the measured difference is printed in
-                        // milliseconds.
-                        objsubtest3.UpdateTestDesc("BSUT measured Tcomplete : " + StaticHelpers.FormatTime(dCalcTimeDiff, Units.MILLI) + " , Limit [tcomplete<3S]");
+                        // The limit text states the limit in use in seconds, while the measured
+                        // difference is printed in milliseconds.
+                        objsubtest3.UpdateTestDesc("BSUT measured Tcomplete : " + StaticHelpers.FormatTime(dCalcTimeDiff, Units.MILLI) + " , Limit [tcomplete<" + TcompleteLimit + "S]");
                         // The arguments are the BPP packet index, the termination start time and
                         // the BPP stop time, in that order.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(objsubtest3, objexppacketBPP.GlobalPktIndex, objexppacketTcomplete.dStartTime, objexppacketBPP.dStopTime);
@@ -568,10 +584,25 @@
     /// <summary>
     /// Test case for scenario 37. It follows the same steps as TD_5_4_6_Test_28 but times Tfault,
     /// from the end of the End Power Transfer packet to the power termination packet, against the
-    /// same limit of 3.
+    /// limit in TfaultLimit, which is 3 unless set otherwise.
     /// </summary>
     public class TD_5_4_7_Test_29 : iTestCase
     {
+        private double m_TfaultLimit = 3;
+        /// <summary>
+        /// Longest Tfault that still passes, in the same unit as the packet times. It is read
+        /// while the capture is graded, so set it before ValidateTest runs.
+        /// </summary>
+        public double TfaultLimit
+        {
+            get { return m_TfaultLimit; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Tfault limit must be a positive, finite number");
+                m_TfaultLimit = value;
+            }
+        }
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
@@ -692,15 +723,16 @@
                         // time ends the Tfault interval.
                         objexppacketTfault = ObjComm.objhelper.GetExpectedPacketfromPhase(controls, MsgType.POWER_TERMINATION, 1);
                         // For example, a BPP stop at 5.0 and a termination start at 7.1 give 2.1,
-                        // within 3, so RUN_PASS.
+                        // within the default limit of 3, so RUN_PASS.
                         dCalcTimeDiff = objexppacketTfault.dStartTime - objexppacketBPP.dStopTime;
-                        if (dCalcTimeDiff <= 3)
+                        if (dCalcTimeDiff <= TfaultLimit)
                             objsubtest3.UpdateTestResult(TestResult.RUN_PASS);
                         else
                             objsubtest3.UpdateTestResult(TestResult.RUN_FAIL);
                         // The description shows the difference, the termination start time and the
-                        // BPP stop time, all in milliseconds.
-                        objsubtest3.UpdateTestDesc(" BSUT measured Tfault  : " + StaticHelpers.FormatTime(dCalcTimeDiff, Units.MILLI) + " TObjectremoved(start) :  " + StaticHelpers.FormatTime(objexppacketTfault.dStartTime, Units.MILLI) + " Tendpowertransfer(stop) : " + StaticHelpers.FormatTime(objexppacketBPP.dStopTime, Units.MILLI));
+                        // BPP stop time, all in milliseconds, then the limit in use in seconds.
+                        objsubtest3.UpdateTestDesc(" BSUT measured Tfault  : " + StaticHelpers.FormatTime(dCalcTimeDiff, Units.MILLI) + " TObjectremoved(start) :  " + StaticHelpers.FormatTime(objexppacketTfault.dStartTime, Units.MILLI) + " Tendpowertransfer(stop) : " + StaticHelpers.FormatTime(objexppacketBPP.dStopTime, Units.MILLI) +
+                            " , Limit [tfault<" + TfaultLimit + "S]");
                         ModuleHelperTPR.Map_TestResult_Index_Timing(objsubtest3, objexppacketBPP.GlobalPktIndex, objexppacketTfault.dStartTime, objexppacketBPP.dStopTime);
                         // Stored under the name Tfault with the termination start time and the
                         // difference.
